AlphaBlink can only pulse forever. Once it runs, nothing short of disabling it ends the effect, and that leaves the sprite at whatever alpha it had reached. A warning should be able to blink a few times and then stay steadily visible, or be told to stop early.

Let a designer set how many pulses to play, with endless pulsing as the default, and let callers end the blink on demand. Either way the sprite settles at its maximum alpha. Playing again restarts the full count cleanly, abandoning any fade still under way.

The machine is a closed ring: fade-out goes to fade-in on FINISHED, fade-in goes to wait, and wait goes back to fade-out. No transition leaves that ring, and the only public operation, Play, starts it again at FADE_OUT. So the component has no notion of being done. ZoneView calls Play on its warning sprite's blink, which is just the sort of caller that would want a few pulses followed by a steady sprite.

Disabling the component from outside is a poor substitute. Update would no longer tick the machine, but a LeanTween fade already launched would probably carry on by itself, and the sprite would be left wherever that fade ends. If that happens during a fade-out, it ends at minAlpha, the least visible point, which is the wrong place to leave a warning. The end of the blink therefore has to be something the machine itself knows about.

I add a fourth state, Rest, which has no outgoing transition and whose entry action fades to maxAlpha. Both ways of ending lead there: the last counted fade-in sends COMPLETED instead of FINISHED, and Stop starts the machine directly in that state. Because the settling fade lives in the state, the two routes cannot drift apart in what they leave on screen. After a natural finish the sprite is already at maxAlpha, so the extra fade changes nothing visible.

The count belongs in the completion of the fade-in, since one pulse is one fade down plus one fade up. Counting on entry to fade-out would work too, but the decision would then come a state too late, after a pointless wait. Deciding at the end of the fade-in means the last pulse goes straight to rest. The limit is read at that moment, so changing it in the inspector during play takes effect at the next completed pulse, and using greater-or-equal means that lowering it below the number already played still ends the blink.

Zero has to mean endless, because that is what every existing object does. The prefab setup hands AlphaBlink only its target, so a new field falls back to its initialiser there, and an initialiser of 0 keeps those sprites pulsing as before. Negative values are treated the same way through the pulseCount > 0 test, which is more forgiving than an assertion for a field a designer types into.

The harder part is the tween that is still running when somebody interrupts. Today Play calls fsm.Start(FADE_OUT) and leaves an earlier fade alone, and that fade still holds a completion callback that sends FINISHED. If the event reaches the machine's current state, as it probably does, the new fade-out is cut short. With a counter it gets worse, since a leftover fade-in would also count a pulse that belongs to the previous run. With Stop it would be plainly wrong: a leftover fade-out lasting longer than the settling fade would pull the sprite back down to minAlpha after it had come to rest.

So an unfinished fade must be cancelled before the machine is started anywhere. LeanTween.cancel accepts a game object, but that would also kill any unrelated tween on the sprite, such as a move or a scale, which this component has no business touching. I keep the id of the fade that is in flight and cancel only that one. A run number checked inside the callbacks would suppress the stale events, but the old tween would still be writing alpha, so it does not solve the Stop case.

Three states now launch fades and all of them must record the id, so a small Fade helper takes the target alpha, the duration and what to do on completion. The order inside its callback matters: the id is cleared before the completion delegate runs, because sending FINISHED from fade-out may enter fade-in immediately and store a new id. Clearing it afterwards would wipe that new id, and a later Stop would then miss the running fade.

Take pulseCount 2 with a fadeOutDuration of 0.5, a fadeInDuration of 0.3 and a waitDuration of 0.25. The present ring repeats every 1.05 seconds without end. With the limit, the second fade-in completes at about 1.85 seconds, pulsesDone reaches 2, COMPLETED is sent and the sprite stays at maxAlpha. With pulseCount 0 the condition is never true, FINISHED is sent each time and the ring runs as it does now.

For an interruption, suppose Play is called 0.2 seconds into a 0.3 second fade-in. At present the old tween completes 0.1 seconds later and probably pushes the new fade-out on early. Afterwards that tween is gone, pulsesDone is back at 0 and the fade-out gets its full half second. Callers of Play will notice that difference, and it is the one they would expect. Stop halfway through a fade-out rises from the current alpha to maxAlpha over fadeInDuration.

A test should pin down that a count of 2 produces exactly two pulses and then holds maxAlpha, that 0 keeps cycling, that Stop during a fade-out ends at maxAlpha and stays there beyond fadeOutDuration, and that Play after either ending gives the full count again. One more case should interrupt a fade-in with Play and check that no pulse is lost. Stop needs the machine to exist, so like Play it is only valid once Awake has run.

@@ -1,8 +1,9 @@
 /*
- * Makes a SpriteRenderer pulse its alpha forever with a three-state machine built in Awake. The
- * states fade down to minAlpha, fade up to maxAlpha, then hold for waitDuration before fading down
- * again. Each fade tween's completion callback sends FINISHED to its own state, and the
- * transitions route that event to the next state. The wait state raises FINISHED itself on the
+ * Makes a SpriteRenderer pulse its alpha with a state machine built in Awake. The states fade down
+ * to minAlpha, fade up to maxAlpha, then hold for waitDuration before fading down again. After
+ * pulseCount pulses, or on Stop, the machine settles at maxAlpha in a rest state; a pulseCount of
+ * zero pulses forever. Each pulsing fade's completion callback sends FINISHED to its own state
+ * (COMPLETED after the last pulse), and the transitions route it. The wait state raises FINISHED itself on the
  * WorldTimeline clock. Update must tick the machine every frame, or the wait never ends.
  */
 using Common.Fsm;
@@ -26,12 +27,21 @@
 		private float fadeInDuration = 0.3f;
 		[SerializeField]
 		private float waitDuration = 0.25f;
+		// Number of pulses before the sprite rests at maxAlpha. Zero or less pulses forever.
+		[SerializeField]
+		private int pulseCount = 0;
 		#endregion
 
 		#region states
 		private Fsm fsm;
 		private const string FADE_OUT = "FadeOut";
+		private const string REST = "Rest";
 		private const string FINISHED = "Finished";
+		private const string COMPLETED = "Completed";
+
+		private const int NO_TWEEN = -1;
+		private int fadeTweenId = NO_TWEEN;
+		private int pulsesDone = 0;
 		#endregion
 
 		#region gameobject
@@ -50,26 +60,25 @@
 			FsmState fadeOutState = fsm.AddState(FADE_OUT);
 			FsmState fadeInState = fsm.AddState("FadeIn");
 			FsmState waitState = fsm.AddState("Wait");
+			FsmState restState = fsm.AddState(REST);
 
 			#region fadeOut
 			// The tween starts when the state is entered, and its completion is what advances the
 			// machine to the fade-in state.
 			fadeOutState.AddAction(new FsmDelegateAction(fadeOutState, delegate (FsmState owner) {
-				LeanTween.
-					alpha(target.gameObject, minAlpha, fadeOutDuration).
-					setOnComplete(delegate {
-						owner.SendEvent(FINISHED);
-					});
+				Fade(minAlpha, fadeOutDuration, delegate {
+					owner.SendEvent(FINISHED);
+				});
 			}));
 			#endregion
 
 			#region fadeIn
 			fadeInState.AddAction(new FsmDelegateAction(fadeInState, delegate (FsmState owner) {
-				LeanTween.
-					alpha(target.gameObject, maxAlpha, fadeInDuration).
-					setOnComplete(delegate {
-						owner.SendEvent(FINISHED);
-					});
+				Fade(maxAlpha, fadeInDuration, delegate {
+					pulsesDone++;
+					bool isLast = pulseCount > 0 && pulsesDone >= pulseCount;
+					owner.SendEvent(isLast ? COMPLETED : FINISHED);
+				});
 			}));
 			#endregion
 
@@ -81,19 +90,56 @@
 			waitState.AddAction(wait);
 			#endregion
 
+			#region rest
+			// No transition leaves this state; only Play starts the cycle again.
+			restState.AddAction(new FsmDelegateAction(restState, delegate (FsmState owner) {
+				Fade(maxAlpha, fadeInDuration, delegate { });
+			}));
+			#endregion
+
 			#region transitions
 			fadeOutState.AddTransition(FINISHED, fadeInState);
 			fadeInState.AddTransition(FINISHED, waitState);
+			fadeInState.AddTransition(COMPLETED, restState);
 			waitState.AddTransition(FINISHED, fadeOutState);
 			#endregion
 			fsm.Start(FADE_OUT);
 		}
 
 		/// <summary>
-		/// Restarts the cycle at the fade-out state, whatever state the machine is in.
+		/// Restarts the cycle at the fade-out state, whatever state the machine is in. The pulse
+		/// count starts over and an unfinished fade is abandoned.
 		/// </summary>
 		public void Play() {
+			CancelFade();
+			pulsesDone = 0;
 			fsm.Start(FADE_OUT);
+		}
+
+		/// <summary>
+		/// Ends the blink early and fades the sprite to maxAlpha, where it stays until Play.
+		/// </summary>
+		public void Stop() {
+			CancelFade();
+			fsm.Start(REST);
+		}
+
+		private void Fade(float alpha, float duration, System.Action onComplete) {
+			fadeTweenId = LeanTween.
+				alpha(target.gameObject, alpha, duration).
+				setOnComplete(delegate {
+					// Cleared first, because onComplete may enter a state that starts the next fade.
+					fadeTweenId = NO_TWEEN;
+					onComplete();
+				}).id;
+		}
+
+		// Cancels only this component's own fade, not other tweens on the target.
+		private void CancelFade() {
+			if (fadeTweenId != NO_TWEEN) {
+				LeanTween.cancel(fadeTweenId);
+				fadeTweenId = NO_TWEEN;
+			}
 		}
 
 		private void Update() {
